A shop goods entry whose first item is gems currently has no picture, because only emblems, items, cards and legendia are displayed. Gem goods, whether GEM or PGEM, should show a gem icon and how many gems are granted, so players can see what they are buying.

The goods path picks its visuals from the type of the first goods entry, and the kinds it knows are an emblem, an item icon, a card and a legendia. The legendia branch is the last one and nothing follows it, so a first entry of type GEM or PGEM matches no branch and the method ends without choosing any picture. The small icon has the same hole: for such an entry nothing assigns it, so GetSmallIcon returns null on a fresh instance, or whatever an earlier item left there on a reused one.

I want one more branch at the end of that chain, covering both gem types. It activates iconImage, gives it the large GEM icon with id 0 and keeps that sprite as smallIcon, which is what item goods already do. The product dialog takes its icon from GetSmallIcon or GetIcon, so filling both gives it something usable; whether its own type handling accepts gems still has to be checked. Treating an unknown type as gems through a plain else would be shorter, but it would put a gem picture on goods that are something else, so I name the two types.

The amount goes into vgemCountText, written from the entry's quantity. That field may be unassigned on some prefabs, so I only write when it is set; the icon appears either way. Only the first entry counts, so a bundle that starts with an item and also contains gems keeps its item picture.

Take a first entry of type GEM with quantity 50: today no branch runs and no picture is chosen, while with the new branch the gem icon is active and the count reads 50. A PGEM entry with quantity 10 gives the same icon and 10. A test should pin both types, the matching small icon, and a legendia entry still taking its own branch. The two comments that list the display kinds and describe the small icon need to mention gems too.

@@ -3,8 +3,8 @@
  * shop, a store billing record, or an MBilling record. Each Initialize overload stores its source
  * in its own field, which IsGoods, IsBilling and IsBillingOld later test, and sets the name, price
  * text, badges and icon for that kind. Goods entries decode their JSON strings into goodsJson,
- * valueJson and limitJson, then show an emblem, an item icon, a card or a legendia based on the
- * first goods entry. Taps arrive through pointer handlers that work with the parent ShopScrollRect
+ * valueJson and limitJson, then show an emblem, an item icon, a gem icon, a card or a legendia based
+ * on the first goods entry. Taps arrive through pointer handlers that work with the parent ShopScrollRect
  * so a scroll does not count as a tap, and both tap paths raise OnPointerUpEvent with this entry.
  */
 namespace Galmeza
@@ -135,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// For item goods this is the same sprite as iconImage, and for emblem items it is null;
+		/// For item and gem goods this is the same sprite as iconImage, and for emblem items it is null;
 		/// the card, legendia and billing paths do not touch it.
 		/// </summary>
 		private Sprite smallIcon;
@@ -325,6 +325,18 @@
 				legendiaIcon.gameObject.SetActive(true);
 				legendiaIcon.Initialize(MasterDataLegendia.GetLegendiaData(goodsJson[0].id));
 			}
+			else if (String.Equals(goodsJson[0].type, "GEM") || String.Equals(goodsJson[0].type, "PGEM"))
+			{
+				// VGem, PGem.
+				// Both gem types share the GEM icon with id 0.
+				iconImage.gameObject.SetActive(true);
+				iconImage.sprite = ShopItemManager.GetCreateSprite(IconManager.largeIconTextureAssetPath("GEM", 0));
+				smallIcon = iconImage.sprite;
+
+				// 個数表示.
+				if (vgemCountText != null)
+					vgemCountText.text = goodsJson[0].quantity.ToString();
+			}
 		}
 
 		//==================================================
